In the building list on the worker schedule page, a row whose item has a Key but no Value reads like "Sales ()", with a pair of empty brackets after the name. That looks like a broken number. Such a row should show the name alone, while rows that do have a count, zero included, must keep reading as they do now, for example "Sales (3)".

The row label is assembled from four spans: the converted Key, a literal " (", the bound Value.Count and a literal ")". Only the first and third depend on the item. The two bracket spans are constant text, so they appear whether or not there is a number to put between them. When Value is null, the path Value.Count cannot be followed to its end, the count span stays empty, and the brackets close around nothing.

Take an item whose key converts to Sales. With three entries in Value the present spans give "Sales", " (", "3" and ")", which reads "Sales (3)", and that is right. With Value null they give "Sales", " (", an empty text and ")", which reads "Sales ()". With the brackets moved into the count, the first item yields "Sales" and " (3)", the same text as before, and the second yields "Sales" and an empty text, so the label is just "Sales". An empty collection is a different case: its Count is 0, the path resolves, and the row still reads "Sales (0)".

The cause is that the punctuation is separate from the value it belongs to, so I want both to come from the same binding. A Xamarin.Forms binding formats its value only when the path resolves, and otherwise uses its fallback. A string format of " ({0})" with an empty FallbackValue therefore makes the brackets and the number appear or vanish together. I set the fallback explicitly, although an unset Span text is empty anyway, because the row depends on that outcome and it should be plain to whoever reads the binding. Using 0 as the fallback while keeping the literal spans would be smaller still, but "Sales (0)" claims an empty collection where there is none. A converter that builds the suffix would also work, yet it adds a type for something the binding already does.

The formatted string then holds two spans instead of four. The label's text is unchanged for every item with a count, but anything that picks spans out by position would notice, so I still have to check that no test or helper does that. The key span keeps its binding and converter, so an empty key is treated as it is today. The command parameter is a separate matter: the header comment says a tap passes the row's Value, and I leave that alone, including for a null Value. The same comment describes every row as Key plus Count, so it should mention the row without a Value. The role list on this page probably builds its labels in a similar way and deserves a look of its own.

A test should create a row from the template, give it an item as binding context and join the span texts. Three items pin the behaviour down: a Value with three entries ends in " (3)", an empty Value ends in " (0)", and a null Value leaves no bracket at all. Moving one row from the null item to the three-entry item and back is also worth covering, since a list may reuse its row views and the suffix has to follow the current item.

@@ -1,6 +1,7 @@
 /*
  * Builds the worker schedule page and, in code, a row template for its building list. Each row
- * shows an item's Key and the Count of its Value in one label. Tapping a row runs SectorCommand
+ * shows an item's Key and the Count of its Value in one label, or the Key alone when the item
+ * has no Value. Tapping a row runs SectorCommand
  * from the list view's binding context, passing that row's Value. Styles and the converter come
  * from FindResource.
  */
@@ -69,16 +70,21 @@
                 keySpan.SetBinding(Span.TextProperty,
                     new Binding("Key", converter: (IValueConverter)FindResource("StringNoRoleIfEmptyConverter")));
 
+                // The brackets are part of the binding's format, so they appear only together with
+                // a count. When Value is null the path does not resolve, the format is not applied
+                // and the span falls back to an empty text.
                 var countSpan = new Span();
-                countSpan.SetBinding(Span.TextProperty, new Binding("Value.Count"));
+                countSpan.SetBinding(Span.TextProperty,
+                    new Binding("Value.Count", stringFormat: " ({0})")
+                    {
+                        FallbackValue = string.Empty
+                    });
 
                 // The spans read as Key (Count): a converted key of Sales with Value.Count of 3
-                // shows Sales (3).
+                // shows Sales (3), an empty Value shows Sales (0) and a null Value shows Sales.
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(keySpan);
-                formattedText.Spans.Add(new Span { Text = " (" });
                 formattedText.Spans.Add(countSpan);
-                formattedText.Spans.Add(new Span { Text = ")" });
 
                 var label = new Label
                 {
